The tank pay-type helpers can only name one currency per tank: the first of RMB, Diamond and Money with a positive price. A tank can carry positive prices in more than one currency, and the buy panel already has to probe each currency by hand to find out. There is also no way to tell a free tank apart from one priced in Money: both are reported as Money. I want to be able to ask which currencies a tank can be bought with, in the usual preference order, and whether it is free. Everything that works today must give the same answers.

Today the pay logic rests on three methods. GetPayType reads the RMB price, then the Diamond price, and returns the first currency whose price is above zero. If neither is positive it returns Money without reading the Money column at all. GetPayValueCurrent repeats the same chain of checks and returns the matching price. GetPayTypeCost returns the price for a currency the caller names. So the preference order RMB, Diamond, Money is written out twice, once in each of the first two methods.

The gap is that the model assumes a tank has exactly one relevant currency. The buy panel shows that this is not true. It checks GetPayTypeCost for Money and for Diamond on their own, each against zero, to decide which buy labels to fill. That means a tank may be priced in both, and each screen has to rebuild that knowledge itself. GetPayType also cannot express "no price at all". A tank whose RMB, Diamond and Money values are all 0 comes back as Money, and GetPayValueCurrent then gives 0. That looks like a Money tank that costs nothing, not a free tank.

I want the preference order to exist in one place. I will keep it as a private static array of PayType values, RMB first, then Diamond, then Money. GetPayType will walk that array, and so will a new method that lists every currency with a positive price. GetPayValueCurrent becomes GetPayTypeCost applied to GetPayType's result. That removes the second copy of the chain, and the two methods cannot drift apart. The existing summary says GetPayValueCurrent uses the same order as GetPayType and returns the price in that pay type. That stays true, now by construction.

There is one trap in the loop. The old GetPayType never parses the Money column. It falls straight through to PayType.Money once RMB and Diamond are not positive. A plain loop over all three entries would parse Money as well. Since every numeric getter goes through int.Parse, a Money cell that is not an integer would start throwing from GetPayType where it did not before. So the loop checks every entry except the last and returns the last entry as the fallback without reading its price. The last entry is Money, and the comment on the array says so. Reads then happen in the same order as before. RMB, then Diamond if RMB is not positive, and nothing else. GetPayValueCurrent reads RMB twice in the RMB case, or RMB, Diamond, Diamond in the Diamond case, or RMB, Diamond, Money in the Money case. Those are the same reads in the same order as the current lines, so a malformed value throws at the same point as before.

I considered adding a fourth PayType member for free tanks. I reject it. GetPayType would then return a value that no existing comparison expects. The buy panel branches on Money, Diamond and RMB and would silently do nothing. GetPayTypeCost would also start reaching its "outside the three PayType members" fallback. Keeping the enum as it is and answering "is it free" with a separate boolean leaves every current caller untouched.

The new list method returns a List<PayType> of every currency whose price is above zero, in the array's order. That needs System.Collections.Generic, so the import joins UnityEngine at the top. Because the list keeps the preference order, its first element, when there is one, is exactly what GetPayType returns. If RMB is positive, RMB is first and GetPayType says RMB. If only Diamond and Money are positive, Diamond is first and GetPayType says Diamond. If only Money is positive, the list is just Money. An empty list means the tank is free. The new IsFree is simply a check that this list is empty.

A small predicate, CanPayWith, answers whether one named currency has a positive price. It is the same test the panel writes by hand against GetPayTypeCost, and the list method and GetPayType both use it. The "greater than zero" rule then lives in one spot. Negative values behave as today: a price of -5 is not positive, so it is skipped, just as the current conditions skip it.

Take a tank with RMB 0, Diamond 50 and Money 1000 as an example. Today GetPayType gives Diamond and GetPayValueCurrent gives 50, and with the new lines both stay the same. The new list gives Diamond then Money, and IsFree is false. For a tank with all three prices at 0, GetPayType gives Money and GetPayValueCurrent gives 0, both before and after. The list is empty and IsFree is true, which is the distinction that was missing.

The header comment at the top of the class describes the pay-type order. I will extend it to say that a tank can have several positive prices, that they can be listed in the same order, and that a tank with none is free. The comment inside GetPayType already gives the RMB 0 / Diamond 50 example and the fall to Money. I will add that this fallback also covers a tank whose Money price is 0, and point to IsFree. A reader then does not take Money as proof of a real price.

Nothing else needs to change. GetPayTypeCost keeps its three explicit branches and its fallback of 0, since the new code calls it with array members only. The column getters, the skill-name mapping and the ValueType enum are untouched. The buy panel keeps compiling and gets the same values. It could later switch its separate Money and Diamond checks to the new list, but that is not part of this work.

A test should pin down the equivalence and the new answers. For priced tanks, GetPayType and GetPayValueCurrent must match the old chain across the combinations of zero and positive RMB, Diamond and Money prices. The first element of the list must equal GetPayType whenever the list is not empty. A tank with all zero, or zero and negative, prices must give an empty list and IsFree true, while GetPayType still says Money. A case with a non-integer Money value and a positive Diamond price should show that GetPayType still returns Diamond without throwing.

@@ -1,8 +1,10 @@
 /*
  * Static accessors for tank data read from DataReader by ValueType column. Numeric columns are
- * parsed with int.Parse. Pay type follows RMB, then Diamond, then Money. Skill names are mapped by
- * ID.
+ * parsed with int.Parse. Pay type follows RMB, then Diamond, then Money. A tank may carry a
+ * positive price in more than one currency; every such currency can be listed in that same order,
+ * and a tank with no positive price at all counts as free. Skill names are mapped by ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTankManager : MonoBehaviour {
@@ -61,15 +63,28 @@
 		RMB
 	}
 
+	// The order in which pay types are preferred. GetPayType takes the first one with a positive
+	// price and GetPayTypes lists the positive ones in this same order. The last entry is the
+	// fallback of GetPayType and must stay Money.
+	static readonly PayType[] payTypePriority = new PayType[]
+	{
+		PayType.RMB,
+		PayType.Diamond,
+		PayType.Money,
+	};
+
 	public static PayType GetPayType( int tankID )
 	{
 		// The first positive price wins. RMB 0 and Diamond 50 give Diamond; with both at 0 it
-		// falls to Money.
-		if ( GetRMBNeed(tankID) > 0 )
-			return PayType.RMB;
-		if ( GetDiamondNeed(tankID) > 0 )
-			return PayType.Diamond;
-		return PayType.Money;
+		// falls to Money, also when the Money price is 0 as well (see IsFree). The fallback's
+		// own price is not read here.
+		int last = payTypePriority.Length - 1;
+		for ( int i = 0 ; i < last ; i++ )
+		{
+			if ( CanPayWith( tankID , payTypePriority[i] ) )
+				return payTypePriority[i];
+		}
+		return payTypePriority[last];
 	}
 
 	/// <summary>
@@ -77,11 +92,7 @@
 	/// </summary>
 	public static int GetPayValueCurrent( int tankID )
 	{
-		if ( GetRMBNeed(tankID) > 0 )
-			return GetRMBNeed(tankID);
-		if ( GetDiamondNeed(tankID) > 0 )
-			return GetDiamondNeed(tankID);
-		return GetMoneyNeed(tankID);
+		return GetPayTypeCost( tankID , GetPayType( tankID ) );
 	}
 
 	public static int GetPayTypeCost( int tankID , PayType type )
@@ -94,6 +105,38 @@
 			return GetRMBNeed( tankID );
 		// Reached only for a value outside the three PayType members.
 		return 0;
+	}
+
+	/// <summary>
+	/// Every pay type with a positive price for this tank, in the order of GetPayType, so the
+	/// first entry (if any) is the one GetPayType returns. A free tank gives an empty list.
+	/// </summary>
+	public static List<PayType> GetPayTypes( int tankID )
+	{
+		List<PayType> types = new List<PayType>();
+		foreach ( PayType type in payTypePriority )
+		{
+			if ( CanPayWith( tankID , type ) )
+				types.Add( type );
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// True if the tank has a positive price in the given pay type.
+	/// </summary>
+	public static bool CanPayWith( int tankID , PayType type )
+	{
+		return GetPayTypeCost( tankID , type ) > 0;
+	}
+
+	/// <summary>
+	/// True if no pay type has a positive price. GetPayType still reports Money for such a tank,
+	/// and GetPayValueCurrent its Money price of 0 or below.
+	/// </summary>
+	public static bool IsFree( int tankID )
+	{
+		return GetPayTypes( tankID ).Count == 0;
 	}
 
 	public static string GetTankSkillType( int tankID )
